Maximizing the document area and then toggling back does not return the shell to the arrangement the user had. If only the error list is docked and the project, toolbox and properties panes are already auto-hidden, the second toggle pins all four open, so users must tidy the panes again each time. Toggling back should bring back only the panes that the toggle itself tucked away. Panes the user had auto-hidden beforehand should stay that way. When there is nothing to go back to, for instance right after a layout is loaded, it should keep restoring every auto-hidden pane.

ToggleDocumentMaximized has two halves. The first looks at the error list, properties, toolbox and project contents, switches each docked one to auto-hide and sets allAutoHidden to false. The second half runs only when nothing was docked, and calls ToggleAutoHide on the pane of every one of the four that reports IsAutoHidden. Nothing connects the halves: the restoring one cannot tell a pane the command hid from one the user had tucked away earlier. The method's own comment admits as much, since its example starts with just the error list docked and ends with all four restored.

What is missing is memory between two calls, so I keep a list of contents in a field, toggleHiddenContents, and add a content to it right after its pane is toggled to auto-hide. The restoring half then requires that the content is in the list, on top of the null and IsAutoHidden checks it already has. I considered saving the whole layout as text before maximizing and restoring it afterwards, because the window already does that for the view model. That would also throw away whatever the user rearranged while the document was maximized, which is far more than a toggle should undo.

Take the example where the error list is docked and the other three are auto-hidden. Today the first call hides the error list, and the second finds nothing docked and toggles four panes, so all four end up docked. With the list, the first call remembers errorListContent alone. The second call finds one remembered entry, skips the project, toolbox and properties panes, and toggles only the error list's pane. If instead all four are docked in separate panes at the start, the first call remembers all four and the second restores all four, the same result as now.

An empty list needs a deliberate meaning. The user may have auto-hidden all four by hand, or the window may have started in that state, since the list lives only in memory. Restoring nothing would make the command appear dead, so with no remembered entry I keep the present behaviour and restore every auto-hidden pane. The restoreAll flag carries that decision, and it is computed once, before any pane is toggled.

The user can also act between the two calls. Suppose the command hides the error list and the project pane, and the user then pins the project pane again. The next call should hide the project pane and still know about the error list, so I must not empty the list whenever a hiding pass begins. Instead, each call first drops entries whose pane is no longer auto-hidden, which covers contents that were pinned or closed in the meantime. The project content drops out and is added again when it is hidden, so the list holds no duplicates and the following call restores both. One gap I accept: a pane pinned and then auto-hidden again by hand between two calls still counts as remembered.

Two contents may share one DockablePane. Toggling that pane for the toolbox probably moves the project content out of the docked state too, so only the toolbox gets remembered. That is sufficient, because restoring works on the pane: toggling it back for the toolbox returns both.

Loading a layout replaces the arrangement the list describes, so OnLoadLayout clears it once RestoreLayout has finished. The list is also cleared at the end of a restore, so a pane the user hides by hand later is not mistaken for one the command hid. None of this touches the layout text or how the window is constructed; App still creates it with a plain new MainWindow().

A test needs a real dock manager, so this is probably checked by hand or through UI automation. It should pin down the error-list-only case, all four docked, all four auto-hidden before the first call, pinning one pane between calls, and a layout load between calls. After that load, if nothing is docked, the toggle must restore every auto-hidden pane rather than follow the earlier memory.

@@ -7,6 +7,7 @@
  * forward undo and redo to the view model's manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -48,6 +49,11 @@
         /// Holds the latest balloon; each migrate message replaces it with a newly built one.
         /// </summary>
         private MessageBalloon messageBalloon = null;
+        /// <summary>
+        /// The contents whose panes ToggleDocumentMaximized switched to auto-hide and has not yet
+        /// restored. Kept in memory only.
+        /// </summary>
+        private readonly List<DockableContent> toggleHiddenContents = new List<DockableContent>();
 
         public MainWindow()
         {
@@ -165,6 +171,9 @@
             StringReader reader = new StringReader(sender.Layout);
 
             this.dockManager.RestoreLayout(reader);
+
+            // What was hidden in the previous arrangement says nothing about the loaded one.
+            this.toggleHiddenContents.Clear();
         }
 
         /// <summary>
@@ -238,68 +247,82 @@
 
         /// <summary>
         /// Works as one toggle over four panes. If any of them is docked, each docked one is
-        /// switched to auto-hide. Only when none was docked are the auto-hidden ones restored. For
-        /// example, with just the error list docked, a first call hides it and a second call
-        /// restores all four. The power tips pane is not part of this toggle.
+        /// switched to auto-hide and remembered. Only when none was docked are the remembered ones
+        /// restored; a pane the user had auto-hidden before stays so. For example, with just the
+        /// error list docked, a first call hides it and a second call brings back only the error
+        /// list. With nothing remembered, such as after a layout load, every auto-hidden one of
+        /// the four is restored. The power tips pane is not part of this toggle.
         /// </summary>
         private void ToggleDocumentMaximized(object sender, ExecutedRoutedEventArgs e)
         {
             bool allAutoHidden = true;
+
+            // forget contents that were pinned or closed since the last call
+            this.toggleHiddenContents.RemoveAll(content =>
+                !(content.ContainerPane is DockablePane hiddenPane && hiddenPane.IsAutoHidden));
 
             // docked content is switched to auto-hide so the document
             // gets the whole room
             if (this.errorListContent.State == DockableContentState.Docked)
             {
                 (this.errorListContent.ContainerPane as DockablePane).ToggleAutoHide();
+                this.toggleHiddenContents.Add(this.errorListContent);
                 allAutoHidden = false;
             }
 
             if (this.propertiesContent.State == DockableContentState.Docked)
             {
                 (this.propertiesContent.ContainerPane as DockablePane).ToggleAutoHide();
+                this.toggleHiddenContents.Add(this.propertiesContent);
                 allAutoHidden = false;
             }
 
             if (this.toolboxContent.State == DockableContentState.Docked)
             {
                 (this.toolboxContent.ContainerPane as DockablePane).ToggleAutoHide();
+                this.toggleHiddenContents.Add(this.toolboxContent);
                 allAutoHidden = false;
             }
 
             if (this.projectContent.State == DockableContentState.Docked)
             {
                 (this.projectContent.ContainerPane as DockablePane).ToggleAutoHide();
+                this.toggleHiddenContents.Add(this.projectContent);
                 allAutoHidden = false;
             }
 
             if (allAutoHidden)
             {
-                // turn off the auto-hide
+                // turn off the auto-hide for the remembered contents, or for
+                // all of them when nothing is remembered
+                bool restoreAll = this.toggleHiddenContents.Count == 0;
                 DockablePane pane;
 
                 pane = this.projectContent.ContainerPane as DockablePane;
-                if (pane != null && pane.IsAutoHidden)
+                if (pane != null && pane.IsAutoHidden && (restoreAll || this.toggleHiddenContents.Contains(this.projectContent)))
                 {
                     pane.ToggleAutoHide();
                 }
 
                 pane = this.toolboxContent.ContainerPane as DockablePane;
-                if (pane != null && pane.IsAutoHidden)
+                if (pane != null && pane.IsAutoHidden && (restoreAll || this.toggleHiddenContents.Contains(this.toolboxContent)))
                 {
                     pane.ToggleAutoHide();
                 }
 
                 pane = this.propertiesContent.ContainerPane as DockablePane;
-                if (pane != null && pane.IsAutoHidden)
+                if (pane != null && pane.IsAutoHidden && (restoreAll || this.toggleHiddenContents.Contains(this.propertiesContent)))
                 {
                     pane.ToggleAutoHide();
                 }
 
                 pane = this.errorListContent.ContainerPane as DockablePane;
-                if (pane != null && pane.IsAutoHidden)
+                if (pane != null && pane.IsAutoHidden && (restoreAll || this.toggleHiddenContents.Contains(this.errorListContent)))
                 {
                     pane.ToggleAutoHide();
                 }
+
+                this.toggleHiddenContents.Clear();
             }
         }
 
